ColorLuv exposes chroma and hue but not saturation, the chroma relative to lightness that L*u*v* defines. Callers must divide by L* themselves and handle black. Let them read and set saturation directly, keeping lightness and hue, so colors of different lightness can be compared and matched.

The polar side of the struct currently offers CIE_Cuv, the length of (u*, v*), whose setter passes the new chroma and the current hue to SetComponents. Chroma alone does not say how vivid a color is at its own lightness. L* = 50, u* = 30, v* = 40 has chroma 50; the same u* and v* at L* = 25 still reads 50, although the color is twice as saturated. A caller who wants that ratio has to compute it and must remember that L* can be 0.

I add CIE_Suv as chroma divided by L*. The two colors above then read 1 and 2. Assigning 1 to the second one asks for chroma 25 at the same hue, which gives u* ≈ 15 and v* ≈ 20. The setter goes through SetComponents just as the chroma setter does, so the polar conversion is not repeated. As with chroma, a gray color has no hue to keep, so raising its saturation starts at 0°.

Black needs a decision. With L* at 0 or below, the ratio is undefined or meaningless, so the getter returns 0 and the setter stores zero chroma. That branch would also hide a bad argument, since a negative saturation on black would never reach the chroma check. For that reason the value is validated first, against its own descriptor with a minimum of 0. I keep that descriptor private and out of _colorComponents. That list holds five entries, and the WPF converter fills and reads five values by position, so a sixth entry would probably unsettle code that walks the list. The price is that saturation is available only as a property.

A test should pin the 1 and 2 readings, the assignment that yields roughly (15, 20) with L* still 25, a reading of 0 for black even with nonzero u* and v*, and rejection of a negative saturation at both L* = 50 and L* = 0. It should compare with a tolerance, because the hue goes through degrees and back.

@@ -21,6 +21,8 @@
         public static readonly DoubleColorComponent CIE_CuvComponent  = new DoubleColorComponent("C",  ResourceValue<string>.GetValue("ColorComponent_SC"), 0, double.MaxValue, 0, 200, 1);
         public static readonly DoubleColorComponent CIE_HuvDegComponent  = new DoubleColorComponent("h",  ResourceValue<string>.GetValue("ColorComponent_H ") + " °", 0.0, 360.0, 1);
         private static IList<IColorComponent> _colorComponents = new IColorComponent[] { CIE_LComponent, CIE_uComponent, CIE_vComponent, CIE_CuvComponent, CIE_HuvDegComponent };
+        // Only validates CIE_Suv. It is not in the list above, so the indexer does not accept it.
+        private static readonly DoubleColorComponent CIE_SuvComponent = new DoubleColorComponent("s",  ResourceValue<string>.GetValue("ColorComponent_SC"), 0, double.MaxValue, 0, 5, 1);
         #endregion
         private double _CIE_L;
         private double _CIE_u;
@@ -127,6 +129,21 @@
             // Keeps the current hue. When chroma is 0, Atan2(0, 0) is 0, so the hue restarts at
             // 0°.
             set { SetComponents(value, CIE_HuvDeg); }
+        }
+
+        /// <summary>
+        /// Saturation 's', the chroma relative to L*. It is 0 when L* is not positive.
+        /// </summary>
+        public double CIE_Suv
+        {
+            // For example, L* = 50, u* = 30 and v* = 40 gives 50 / 50 = 1.
+            get { return CIE_L > 0 ? CIE_Cuv / CIE_L : 0; }
+            // Keeps L* and the current hue. Without a positive L* the chroma becomes 0.
+            set
+            {
+                CIE_SuvComponent.ValidateValue(value);
+                SetComponents(CIE_L > 0 ? value * CIE_L : 0, CIE_HuvDeg);
+            }
         }
 
         /// <summary>
